The two data-contract classes for sign-up details and TDS transactions repeat the same serialization marking and type for nearly every field. The field list is hard to scan, and a new field that misses its marking would silently drop out of the serialized data. Make these declarations compact, with far less repetition, while field names, types, order and serialized keys all stay exactly as they are.

IntegrationSetup declares five string fields, from mobile_no to token, and each one carries its own DataMember line and its own "public string". TransactionInfo does the same for fourteen fields. That makes nineteen copies of one attribute, and none of them sets a Name, an Order or any other option that differs from its neighbours. The copies carry no information beyond "this field is part of the contract", yet they take up half the lines and bury the names, which are what a reader is looking for.

The repetition also has a cost when a field is added. Both classes are marked DataContract, so a public field without DataMember still compiles and can still be assigned, but a data-contract serializer skips it without complaint. C# lets one field declaration name several fields, and an attribute on that declaration applies to each of them. So I can state the marking once per run of same-typed fields, and a name added to an existing run is covered automatically. Since that rule is easy to forget, I put a short comment above the first declaration in each class.

I considered dropping DataContract and DataMember and relying on default handling of public fields, but that changes which rules the serializers apply, and these shapes probably match what a remote service expects. Moving fields into a shared base class could alter the member order. Collecting all strings into one declaration and all doubles into another would be shorter still, but it would move payment_date ahead of tds_rate_b100, and a serializer that follows declaration order would then write its keys differently. So I group only neighbours of the same type. TransactionInfo becomes five declarations: five identifier strings, two doubles, two date strings, three doubles and two final strings.

Take a TransactionInfo with paid_amtp set to 1000 and tds_amtp set to 100. Under the present declarations both are data members, keyed "paid_amtp" and "tds_amtp" with those values. Under the grouped ones they sit in two different declarations, each marked, so the keys and values are the same. An IntegrationSetup with only mobile_no set behaves alike: mobile_no holds its value, and email, full_name, password and token are still null strings that belong to the contract. Callers that read mobile_no, email or password by name, or rebuild the setup object from JSON, need no change.

The one thing that could go wrong is a name lost or misspelt while grouping, and the compiler only notices that if some code uses the field. A useful test would reflect over both classes and check that every public field has DataMember, and that the names and types match the expected list in order. A round trip of a fully populated TransactionInfo through the JSON serializer, comparing all fourteen values, would pin down the contract itself.

@@ -52,16 +52,9 @@
         [DataContract]
         public class IntegrationSetup
         {
+            // DataMember applies to every field named in the declaration below it.
             [DataMember]
-            public string mobile_no;
-            [DataMember]
-            public string email;
-            [DataMember]
-            public string full_name;
-            [DataMember]
-            public string password;
-            [DataMember]
-            public string token;
+            public string mobile_no, email, full_name, password, token;
             /// <summary>
             /// Starts false for an instance built with new.
             /// </summary>
@@ -76,34 +69,17 @@
         [DataContract]
         public class TransactionInfo
         {
+            // DataMember applies to every field named in the declaration below it.
             [DataMember]
-            public string deductor_id;
+            public string deductor_id, deductee_id, challan_id, return_id, nature_of_payment_id;
             [DataMember]
-            public string deductee_id;
+            public double tds_rate_b100, paid_amtp;
             [DataMember]
-            public string challan_id;
+            public string payment_date, deduction_date;
             [DataMember]
-            public string return_id;
+            public double tds_amtp, surcharge_paid_amtp, education_cess_amtp;
             [DataMember]
-            public string nature_of_payment_id;
-            [DataMember]
-            public double tds_rate_b100;
-            [DataMember]
-            public double paid_amtp;
-            [DataMember]
-            public string payment_date;
-            [DataMember]
-            public string deduction_date;
-            [DataMember]
-            public double tds_amtp;
-            [DataMember]
-            public double surcharge_paid_amtp;
-            [DataMember]
-            public double education_cess_amtp;
-            [DataMember]
-            public string deduction_reason;
-            [DataMember]
-            public string lower_deduction_certificate_no;
+            public string deduction_reason, lower_deduction_certificate_no;
         }
 
         /// <summary>
